The shell keeps the last status text a plug-in gives, but a percentage passed as action progress is thrown away, so a host cannot show how far a long action has come. It also has no way to learn that the status text has changed, short of reading it again and again. Please let the host read the latest progress for the process, kept within 0 to 100, and be told whenever the text or the progress takes a new value. Repeating the current value should stay silent. Plug-ins should not need any change.

The two status calls, UpdateStatus and UpdateStatusBarText, both store their argument in the static StatusText, so a host can at least read the last message. UpdateActionProgress has an empty body: whatever percentage comes in is gone when the call returns. The Dashboard plug-in already calls it with 0 and 44, so there is a real producer of these numbers and nothing that keeps them. Even for the text there is only a getter, which means a host with a status bar would have to poll to notice a new message.

What is missing is therefore two things that belong together: a place for the percentage, and a notification covering both values. I keep the percentage as static state, because the class summary says the status text belongs to the process rather than to one Shell. A plug-in reporting through its own Shell and a host holding a different one must see the same number. The readable side becomes a static ActionProgress next to StatusText, and the summary has to mention it as shared too.

For the notification I could send something through RaiseShellEvent, since plug-ins already listen to shell events. I decide against that. Every existing ShellActionEvent handler would start receiving an extra event for each progress step, and handlers I have not checked may react to names they do not expect. A separate static StatusChanged event leaves that traffic as it is and is heard only by code that asks for it. It carries no data; the listener reads StatusText and ActionProgress, so one handler serves both. Being static, it has no sensible sender, so that argument is null.

The comparison and the raising go into the private setters instead of the Update methods. That way UpdateStatus and UpdateStatusBarText keep their present bodies and both notify, and each setter writes only its own value. A single helper that stored text and percentage together would be shorter, but a plug-in reporting progress from a worker thread while another sets text could then have its number overwritten by a stale copy.

Take UpdateActionProgress(44) on a fresh process. Today nothing is kept and nobody is told. Afterwards ActionProgress reads 44 and StatusChanged fires once; a second call with 44 does nothing. UpdateActionProgress(0) at the very start is also silent, because 0 is the initial value. For UpdateStatus("Loading"), StatusText reads "Loading" both now and afterwards, but the first such call will also raise the event. StatusText still starts as null, and a null passed later is stored as before.

Out-of-range numbers need a decision, because a progress bar control throws when its value lies outside its range. I clamp before comparing: 120 is kept as 100, and -5 as 0. Clamping first matters, since 120 followed by 130 is then one change and not two. Throwing would be worse, as these calls are harmless today and a plug-in with a rounding slip should not begin to fail. The silence on equal values also ends the recursion if a handler sets the same text again.

Two obligations fall on the listener and belong in the event's comment. The handler runs on the thread of the plug-in that made the call, so a form must marshal to its own thread, and because the event is static, a closed form stays referenced until it unsubscribes. Tests should pin down that progress set through one Shell is read for the process, that 120 and -5 land on 100 and 0, that a repeated value raises nothing, and that both text methods notify. They should put the progress back to 0 and remove their handlers, since the state outlives each test.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A plug-in's own connection to the shell of its process (the power views make one each): an event
-    /// raised through any Shell reaches the handlers of every Shell, and the data, settings, status text
-    /// and user (the Data1 of the last LOGIN event) are the process's.
+    /// raised through any Shell reaches the handlers of every Shell, and the data, settings, status text,
+    /// action progress and user (the Data1 of the last LOGIN event) are the process's. A host that shows
+    /// the status text or the progress listens to StatusChanged.
     /// </summary>
     public class Shell : IShell
     {
@@ -20,6 +21,8 @@
         static Hashtable s_htData = new Hashtable();
         static Hashtable s_htSettings = new Hashtable();
         static object s_oUserData;
+        static string s_strStatusText;
+        static int s_nActionProgress;
 
         public Hashtable Data { get { return s_htData; } set { s_htData = value; } }
         public Hashtable Settings { get { return s_htSettings; } set { s_htSettings = value; } }
@@ -33,6 +36,12 @@
             add { s_evShellAction += value; }
             remove { s_evShellAction -= value; }
         }
+
+        /// <summary>
+        /// Raised when StatusText or ActionProgress takes a new value, on the thread of the plug-in that
+        /// gave it. The event is the process's: a form that listens must remove its handler when it closes.
+        /// </summary>
+        public static event EventHandler StatusChanged;
 
         public void RaiseShellEvent(ShellEventArgs args)
         {
@@ -50,10 +59,42 @@
         public string GetStoragePath() { return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Eldefen", "Mercury"); }
 
         /// <summary>The last status text a plug-in gave.</summary>
-        public static string StatusText { get; private set; }
+        public static string StatusText
+        {
+            get { return s_strStatusText; }
+            private set
+            {
+                if (value == s_strStatusText)
+                    return;
+                s_strStatusText = value;
+                OnStatusChanged();
+            }
+        }
+
+        /// <summary>The last progress a plug-in gave, in percent (0 to 100).</summary>
+        public static int ActionProgress
+        {
+            get { return s_nActionProgress; }
+            private set
+            {
+                int nPercent = Math.Max(0, Math.Min(100, value));
+                if (nPercent == s_nActionProgress)
+                    return;
+                s_nActionProgress = nPercent;
+                OnStatusChanged();
+            }
+        }
+
+        static void OnStatusChanged()
+        {
+            EventHandler handlers = StatusChanged;
+            if (handlers != null)
+                handlers(null, EventArgs.Empty);
+        }
+
         public void UpdateStatus(string strStatus) { StatusText = strStatus; }
         public void UpdateStatusBarText(string strText) { StatusText = strText; }
-        public void UpdateActionProgress(int nPercent) { }
+        public void UpdateActionProgress(int nPercent) { ActionProgress = nPercent; }
 
         public void ActivePlugin(IPlugin plugin) { }
         public void SetMenuCategory(string strCategory) { }
